Saving in the graph editor accepts a name as long as it is not empty. A new flow can be stored under a name that another action in the solution already has, or under one made only of spaces, and the actions then cannot be told apart. Pressing Save on an empty canvas does nothing and says nothing.

Save should refuse blank and taken names, ignoring case and surrounding spaces, suggest a free name when one is taken, and explain an empty canvas. Flows keeping their stored name must still save, and work saved on leaving the graph must not be lost.

Save has a single opinion about the name: string.IsNullOrEmpty(main.Name) leads to an error notification, and anything else goes through. After that it looks up the stored action by ActionId and either replaces it or adds a copy. Since identity rests on the id alone, nothing compares names, and two different actions can end up with the same one. The code copes with that, but a person reading a list of actions probably does not, least of all when choosing between method actions.

Take a new flow named "Approve order" in a solution that already stores an "Approve order" with another id. Today no stored action matches the id, the copy is added, and the user reads "Action Approve order saved". With the new check the button stores nothing and reports that the name is already used, with "Approve order 2" as the suggestion. If that one is taken as well, the suggestion moves on to "Approve order 3". A name of three spaces passes IsNullOrEmpty today and is stored; from the button it now gets a message of its own.

The empty canvas is a related gap. When State?.MainAction is null the pattern match fails and the method returns without a word, so the button looks broken. I want a message there, but only for the button. The other caller is the handler on OnActionSave, where a hint about dragging a starting action would be noise to somebody who is already on the way out.

That second caller shapes the design. The comment in OnParametersSet says that an editor leaving the graph asks for it to be saved first. The handler is a lambda that hands nothing back, so a refusal here probably does not stop the navigation. If the stricter rules applied on this path too, a flow that is stored today would be dropped because of its name, which is worse than a duplicate. So on leaving I store the flow as before, show the usual success message and then show the name problem as well. A completely empty name is still refused on both paths, with the existing text.

I therefore split the work: Save stays the parameterless method for the button, and a shared SaveFlow takes a leaving flag. Putting an optional parameter on Save itself would be shorter, but the markup probably binds the method by name, and a method group with an optional parameter does not convert to a parameterless delegate. Keeping Save's signature avoids that question.

Flows that already share a name need care. If every clash were refused, somebody could open an old flow, change one node and be unable to save until it was renamed. The check therefore begins by comparing the stored name with the current one and accepts it when they are equal. This also covers a flow that was stored under a taken name while leaving: pressing Save later on works. Only a name that is new to this action is judged. This relies on the canvas working on its own object and not on the stored one, which the cloning on save suggests; how a flow is opened still has to be checked, because with a shared object the two names would always be equal and the check would never fire on a rename.

For the comparison I trim both sides and use StringComparer.OrdinalIgnoreCase, since "approve order " and "Approve order" look the same to a reader. I do not trim the name that gets stored, because silently altering what the user typed is a different decision. The action's own entry is left out by ActionId, so changing only the capitals of a name does not clash with itself. A stored action without a name yields a null in the set, which HashSet accepts and which never equals a real name.

The lookup of the stored action has to come before the check, and the clone can wait until the flow is really going to be stored. On a refusal neither the list of actions nor SaveSolutionConfigurations is touched, so nothing half done remains. The class comment describes Save as simply writing the flow, so it needs the new conditions.

Tests should pin down the button and the leaving path separately. From the button: a taken name, the same name in other capitals, a name of spaces and an empty canvas each give an error and no call to SaveSolutionConfigurations. An unchanged name that is a duplicate saves, and with "Approve order" and "Approve order 2" both stored the suggestion is "Approve order 3". On leaving, a taken name is stored once and gives both notifications, while an empty canvas stays silent.

@@ -9,8 +9,10 @@
 /// The palette of the graph editor: every kind of action, dragged onto the canvas as a new
 /// node. An empty graph first needs a starting action (user, event, background or method
 /// action); after that the other kinds are offered. Save writes the flow (the main action and
-/// every node linked behind it) into the solution's actions; Close goes back to the return url
-/// (else to the actions page).
+/// every node linked behind it) into the solution's actions. It refuses a new name that is blank
+/// or taken by another action of the solution; when an editor leaves the graph the flow is stored
+/// all the same and the name is only reported. Close goes back to the return url (else to the
+/// actions page).
 /// </summary>
 public partial class NewActionItems : PelvevanSolutionComponentBase
 {
@@ -35,12 +37,23 @@
         // An editor that leaves the graph (e.g. to open a method action) asks for it to be saved first.
         if (State != null && !ReferenceEquals(State, subscribed))
         {
-            State.OnActionSave += _ => Save();
+            // Leaving is not called off by a refusal, so the work is stored even under a poor name.
+            State.OnActionSave += _ => SaveFlow(leaving: true);
             subscribed = State;
         }
     }
 
     private void Save()
+    {
+        if (State?.MainAction == null)
+        {
+            editorAppState.InvokeErrorNotification("Please drag a starting action onto the canvas before saving.");
+            return;
+        }
+        SaveFlow(leaving: false);
+    }
+
+    private void SaveFlow(bool leaving)
     {
         if (State?.MainAction is not IAction main || Solution == null) return;
         if (string.IsNullOrEmpty(main.Name))
@@ -49,9 +62,15 @@
             return;
         }
         var configurations = solutionService.GetSolutionConfigurations(Solution);
+        var existing = configurations.Actions.FirstOrDefault(x => x.ActionId == main.ActionId);
+        var nameProblem = FindNameProblem(main, existing, configurations.Actions);
+        if (nameProblem != null && !leaving)
+        {
+            editorAppState.InvokeErrorNotification(nameProblem);
+            return;
+        }
         // A copy is stored, so later edits on the canvas change the solution only when saved again.
         var copy = actionService.CloneAction(main);
-        var existing = configurations.Actions.FirstOrDefault(x => x.ActionId == main.ActionId);
         if (existing != null)
         {
             configurations.Actions[configurations.Actions.IndexOf(existing)] = copy;
@@ -62,6 +81,33 @@
         }
         solutionService.SaveSolutionConfigurations(Solution, configurations);
         editorAppState.InvokeSuccessNotification($"Action {main.Name} saved");
+        if (nameProblem != null)
+        {
+            editorAppState.InvokeErrorNotification(nameProblem);
+        }
+    }
+
+    // Tells what is wrong with the name of the flow, or null when it can be used. The name the
+    // action already has in the solution is always accepted, so older flows can still be saved.
+    private static string FindNameProblem(IAction main, IAction existing, IEnumerable<IAction> actions)
+    {
+        if (existing != null && existing.Name == main.Name) return null;
+        if (string.IsNullOrWhiteSpace(main.Name))
+        {
+            return "The name of the action is blank. Please enter a name that can be read.";
+        }
+        var takenNames = actions
+            .Where(x => x.ActionId != main.ActionId)
+            .Select(x => x.Name?.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var name = main.Name.Trim();
+        if (!takenNames.Contains(name)) return null;
+        var number = 2;
+        while (takenNames.Contains($"{name} {number}"))
+        {
+            number++;
+        }
+        return $"The name {name} is already used by another action. Please choose another one, for example {name} {number}.";
     }
 
     private void Close() => navManager.NavigateTo(string.IsNullOrEmpty(ReturnUrl) ? $"/Editor/{Solution?.Configuration?.ID}/Actions" : ReturnUrl);
